Images whose soft mask has a Matte entry hold colours already blended with that matte, but we export the blended colours as they are. Semi-transparent edges then carry a dark or light fringe when the picture is placed on another background. For such images, the exported partly transparent pixels should have the image's own colours. Images without a matte must come out as before.

The matte array is kept as floats, yet its comment describes only one role for it: a null value makes the drawing code rescale coordinates onto the mask's grid. In the soft mask loop the pixel colour comes from plain GetColor(j, k), which knows nothing about the mask. A PDF producer that writes a matte has already stored c' = m + alpha * (c - m) for each component, so what we export is c', and a viewer that applies the alpha channel blends it a second time.

Take an 8-bit RGB image with matte 0 0 0, a stored sample of 64 and a mask sample of 128 under the default decode. Today the exported channel is about 64, and over white it composites to roughly 159. Inverting the formula gives 0.251 / 0.502, or 0.5, so the channel becomes about 128 and composites to roughly 191, which is what the producer meant. With a white matte and a stored sample of 191, the result is 1 + (0.749 - 1) / 0.502, again about 0.5.

The inversion has to happen on the decoded components, before the colour space turns them into a Color, because the matte is given in the image's own colour space. Correcting the R, G and B bytes in the loop would look simpler, but it would be wrong for CMYK and would compare the matte with values in a different space. So I want a separate method beside GetColor that takes the mask, and the loop calls it in place of the plain overload. I take alpha from the mask sample through the mask's own hival and decode range, so a 4-bit mask or one with an inverted decode still yields a proper fraction. The mask is read at the same x and y as the image, since the field comment ties rescaling to a null matte.

Several pixels should keep their stored colour. At alpha 0 the original cannot be recovered and nothing is visible anyway; at alpha 1 there is nothing to undo, and skipping the arithmetic avoids rounding drift. An indexed image stores palette indices, on which this arithmetic means nothing, so I leave it alone, and likewise a matte whose length differs from the component count. Rounded or lossy samples can also push the quotient out of range: a sample of 200 with mask 100 and a black matte gives 2. I clamp to the component's decode pair, ordering the two ends first because a decode may run downwards.

Only the colour of partly transparent pixels under a usable matte changes. A test should pin the black and white matte examples within a level or so, the clamped case, and a 4-bit mask. It should also check that pixels at alpha 0 and alpha 1, indexed images and images without a matte give the same colours as the plain overload. The comment on the matte field should also mention the new role.

@@ -38,7 +38,8 @@
 		private bool stencil;
 		/// <summary>
 		/// When this object is used as a soft mask, a null value makes GetDrawingImage rescale
-		/// coordinates onto the mask's grid.
+		/// coordinates onto the mask's grid. Otherwise it is the colour, in the parent image's
+		/// colour space, that the parent's samples were blended with.
 		/// </summary>
 		protected float[] matte;
 
@@ -236,6 +237,34 @@
 			return color1;
 		}
 
+		/// <summary>
+		/// Reads a pixel and undoes the blending with the matte colour of the given soft mask.
+		/// </summary>
+		private System.Drawing.Color GetColorWithoutMatte(int x, int y, PdfImageObject smask)
+		{
+			float[] matte = smask.matte;
+			// Palette indices cannot be unblended, and a matte must have one value per component.
+			if (matte == null || matte.Length != nColorComps || cs is IndexedColorSpace) {
+				return GetColor(x, y);
+			}
+			float alpha = PdfFunction.Interpolate(smask.GetColor(0, x, y), 0, smask.hival, smask.decode[0, 0], smask.decode[0, 1]);
+			// Opaque pixels hold the plain colour; for fully transparent ones it is lost.
+			if (alpha <= 0 || alpha >= 1) {
+				return GetColor(x, y);
+			}
+			float[] components = new float[nColorComps];
+			for (int i = 0; i < nColorComps; i++) {
+				float blended = PdfFunction.Interpolate(GetColor(i, x, y), 0, hival, decode[i, 0], decode[i, 1]);
+				// Inverts blended = matte + alpha * (colour - matte).
+				float color = matte[i] + (blended - matte[i]) / alpha;
+				// Rounded samples can land outside the decode range, which may run downwards.
+				float min = System.Math.Min(decode[i, 0], decode[i, 1]);
+				float max = System.Math.Max(decode[i, 0], decode[i, 1]);
+				components[i] = System.Math.Max(min, System.Math.Min(max, color));
+			}
+			return cs.GetColor(components);
+		}
+
         public Image GetDrawingImage(GraphicsState gs) {
 			if (image == null) {
 				return null;
@@ -253,7 +282,7 @@
 				for (int k = 0; k < height; ++k) {
 					for (int j = 0; j < width; ++j) {
 
-						System.Drawing.Color c = GetColor(j, k);
+						System.Drawing.Color c = GetColorWithoutMatte(j, k, smask);
 
 						int w1 = 8;
 						int stride = (width * 4);
